When a cloud call fails, the POS often cannot say why. Unless the server sends a `message` field, every HTTP error reads the same apart from its number. Validation details in the reply are dropped, every network failure says only that the server is unreachable, and an unreadable reply does not say which call it came from. Failure messages should tell the operator or support what actually went wrong. A product image download that times out should also be reported as unreachable, not surface as a cancellation nobody asked for. Status codes and the offline/failed distinction must stay as they are.

The error texts this client returns are probably what an operator or support person ends up seeing, so I start from what each failure tells them. For an HTTP error the present code uses `ReadMessage(body)` and otherwise one sentence, "Bulut sunucusu hata döndürdü", with the number in brackets. A rejected key, an oversized upload and a server down for maintenance all read the same unless the reader knows HTTP codes by heart.

`ReadMessage` is part of the cause. It accepts only a top-level property called `message`, in any casing, holding a non-blank string. The standard problem-details shape that ASP.NET Core produces carries its explanation in `detail`, and a validation failure puts it in an `errors` object that maps each field to an array of texts. Both are ignored today even though the body has already been read. I do not know that every endpoint replies in that shape, but reading it costs nothing when it is absent.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. The present lines find no `message`, return null, and the caller gets "Bulut sunucusu hata döndürdü (HTTP 400)." With the new lines `ReadFieldErrors` returns "Name: The Name field is required.", which says what to correct. The second argument to `Fail` is still "400".

The order matters. `message` stays first, so any reply that yields a text today yields the same text afterwards. Then comes `detail`, which is written for the specific occurrence, and then the first usable field error. I deliberately leave `title` out. ASP.NET Core fills it with things like "Not Found" for a bare status, and a sentence in the operator's language that also carries the number is more use than that.

I return the first field error only, not all of them joined. A bulk upsert could fail on a great many fields, and the result is a single string that may well land in a small status area. If the field name is blank, the text goes out without a prefix. Entries that are not arrays, and array items that are not non-blank strings, are skipped, so an odd `errors` value ends in the status text instead of an exception.

For replies with no usable text, a switch on the status picks the sentence. A 503 with an HTML maintenance page makes the parser throw `JsonException`, which `ReadMessage` swallows; today that gives "Bulut sunucusu hata döndürdü (HTTP 503)." and afterwards "Bulut sunucusu geçici olarak hizmet dışı (HTTP 503)." The number stays in every sentence, and any status I do not single out, such as 418, keeps exactly the old wording. The arm for 500 and above has to come after those for 502, 503 and 504, because the first matching arm wins.

Network failures have the same problem. The `HttpRequestException` catch discards the exception and always says "Bulut sunucusuna ulaşılamıyor." A mistyped host name, a refused port, a dropped connection and a failed TLS handshake need quite different remedies. The cause normally sits in the inner exceptions as a `SocketException` or an `AuthenticationException`, so I walk that chain and append a reason when I recognise one.

Newer .NET versions also offer an error category directly on `HttpRequestException`, which would be tidier. I do not know which framework the project targets, and the inner exceptions work on older ones too, so I use those. The new sentences all begin with the old phrase and then a colon and the reason, and an unrecognised cause returns the old sentence exactly. A host that cannot be resolved now reads "Bulut sunucusuna ulaşılamıyor: sunucu adı çözümlenemedi." The result is still built with `Unreachable`, so whatever treats it as offline goes on doing so.

The TLS text suggests checking the device's date and time, since a wrong clock is a common reason for a valid certificate to be refused on a till. It only describes the failure; nothing about how certificates are checked changes.

An unreadable successful reply is the third case. "Bulut yanıtı okunamadı." could come from any endpoint. `SendAsync` already has `path`, and `JsonException` has a `Path` for the JSON location, so I can name both. If `products/changes?since=x` returns a value of the wrong type at `$.items[3].price`, the text becomes "Bulut yanıtı okunamadı (products/changes, $.items[3].price)." I cut the query string because it adds length without helping to identify the call. When the exception has no location, only the endpoint appears. The result remains a `Fail` without a status code, as now.

The image download has a different sort of defect. Its summary promises that failure never arrives as an exception except on cancellation, yet it catches only `HttpRequestException`. `_http` has a 60-second timeout, and when that expires an `OperationCanceledException` comes out even though `ct` was never cancelled. The catalogue sync calls this method, and one slow image could probably make it believe it had been told to stop.

I widen the catch with a filter: an `HttpRequestException`, or an `OperationCanceledException` while `ct.IsCancellationRequested` is false. That is the same test `SendAsync` uses for its timeout. A timed-out download now returns null bytes and status 0, and is tallied under key 0. If the caller has cancelled, the filter is false and the exception goes through as before. I considered a separate status for timeouts, but 0 already means no answer, and a new value could surprise the code that reads `StatusCode`. The comments on the tally and the method have to mention timeouts, otherwise they become wrong.

Before relying on this I would check that no caller compares the old message texts literally. The status code string and the offline or failed outcome look like the things to branch on, and neither moves, but the wording does change for the cases above.

Because `_http` is created inside the class, tests probably need a small local HTTP listener. They should pin that `message` beats `detail` and `errors`, that the validation body above gives the field text, that a title-only 404 falls back to the 404 sentence with code "404", and that an unlisted status keeps the old wording. A closed local port should give an unreachable result naming the refusal. For images, caller cancellation must still throw; the timeout case needs either a 60-second wait or a way to shorten the limit, so I would keep it apart from the fast tests.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace IxveRo.Services.Cloud;
@@ -33,8 +35,8 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
     /// <summary>
     /// Maps each HTTP status to the number of image downloads that ended with it; key 0 counts
-    /// downloads where the server could not be reached. It is concurrent, so parallel downloads can
-    /// update it without a lock.
+    /// downloads where the server could not be reached or did not answer in time. It is concurrent,
+    /// so parallel downloads can update it without a lock.
     /// </summary>
     private readonly ConcurrentDictionary<int, int> _imageStatusCounts = new();
 
@@ -69,13 +71,14 @@
             ("boundaryVersion", boundaryVersion?.ToString(CultureInfo.InvariantCulture))), null, ct);
 
     /// <summary>
-    /// Never reports failure as an exception except cancellation; StatusCode 0 means the server
-    /// could not be reached. Every status is tallied for <see cref="FormatImageStatusCounts"/>.
+    /// Never reports failure as an exception except cancellation by the caller; StatusCode 0 means
+    /// the server could not be reached or did not answer in time. Every status is tallied for
+    /// <see cref="FormatImageStatusCounts"/>.
     /// </summary>
     public async Task<OmniImageDownload> DownloadProductImageAsync(OmniApiCredentials creds, Guid productId, CancellationToken ct)
     {
-        // Only HttpRequestException is caught here. A timeout of the shared client therefore
-        // leaves as OperationCanceledException, the same as cancellation by the caller.
+        // A timeout of the shared client also surfaces as OperationCanceledException; the filter
+        // below tells it apart from cancellation by the caller, which is let through.
         try
         {
             using var request = CreateRequest(creds, HttpMethod.Get, $"products/{productId:D}/image");
@@ -88,9 +91,11 @@
                 response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false) : null,
                 status);
         }
-        catch (HttpRequestException)
-        {
-            // A network failure is tallied under 0 and returned as status 0 with no bytes.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            // A network failure or a timeout is tallied under 0 and returned as status 0 with no
+            // bytes.
             _imageStatusCounts.AddOrUpdate(0, 1, (_, n) => n + 1);
             return new OmniImageDownload(null, 0);
         }
@@ -219,7 +224,7 @@
                 // 404 gives "404" together with the server's message or the generic text naming
                 // HTTP 404.
                 return OmniApiCallResult<T>.Fail(
-                    ReadMessage(body) ?? $"Bulut sunucusu hata döndürdü (HTTP {status}).",
+                    ReadMessage(body) ?? DescribeStatus(status),
                     status.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -232,17 +237,17 @@
         {
             return OmniApiCallResult<T>.Unreachable("Bulut sunucusu zaman aşımına uğradı.");
         }
-        catch (HttpRequestException)
-        {
-            // Covers failures that happen before any HTTP response arrives, such as a name that
-            // cannot be resolved or a refused connection.
-            return OmniApiCallResult<T>.Unreachable("Bulut sunucusuna ulaşılamıyor.");
-        }
-        catch (JsonException)
+        catch (HttpRequestException ex)
+        {
+            // Covers failures where no complete HTTP response arrives, such as a name that cannot
+            // be resolved, a refused connection or one that drops halfway.
+            return OmniApiCallResult<T>.Unreachable(DescribeNetworkError(ex));
+        }
+        catch (JsonException ex)
         {
             // A reply that arrived but does not deserialize into T is a failure rather than
             // unreachable, and no status code is attached.
-            return OmniApiCallResult<T>.Fail("Bulut yanıtı okunamadı.");
+            return OmniApiCallResult<T>.Fail(DescribeUnreadable(path, ex));
         }
     }
 
@@ -283,6 +288,109 @@
         return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
     }
 
+    /// <summary>
+    /// Text for an HTTP error whose body carries no usable explanation. The status number is
+    /// always part of it.
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+        // The first matching arm wins, so the single 5xx codes stand before the general one.
+        var reason = status switch
+        {
+            401 => "Bulut sunucusu kimlik bilgilerini kabul etmedi",
+            403 => "Bulut sunucusu bu işleme izin vermedi",
+            404 => "İstenen kayıt veya adres bulut sunucusunda bulunamadı",
+            408 or 504 => "Bulut sunucusu zamanında yanıt vermedi",
+            409 => "Gönderilen kayıt buluttaki verilerle çakışıyor",
+            413 => "Gönderilen veri bulut sunucusu için çok büyük",
+            429 => "Bulut sunucusuna çok sık istek gönderildi, biraz sonra yeniden deneyin",
+            502 or 503 => "Bulut sunucusu geçici olarak hizmet dışı",
+            >= 500 => "Bulut sunucusunda iç hata oluştu",
+            _ => "Bulut sunucusu hata döndürdü"
+        };
+        return $"{reason} (HTTP {status}).";
+    }
+
+    /// <summary>
+    /// Looks for a known cause in the inner exceptions, outermost first; an unknown cause gives the
+    /// plain "unreachable" text.
+    /// </summary>
+    private static string DescribeNetworkError(HttpRequestException ex)
+    {
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            switch (inner)
+            {
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }:
+                    return "Bulut sunucusuna ulaşılamıyor: sunucu adı çözümlenemedi.";
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return "Bulut sunucusuna ulaşılamıyor: sunucu bağlantıyı reddetti.";
+                case SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted }:
+                    return "Bulut sunucusuna ulaşılamıyor: bağlantı koptu.";
+                case AuthenticationException:
+                    return "Bulut sunucusuna ulaşılamıyor: güvenli bağlantı kurulamadı, cihazın tarih ve saatini kontrol edin.";
+            }
+        }
+
+        return "Bulut sunucusuna ulaşılamıyor.";
+    }
+
+    /// <summary>
+    /// Names the endpoint without its query string and, when known, the JSON location that failed;
+    /// ör. "Bulut yanıtı okunamadı (products/changes, $.items[3].price).".
+    /// </summary>
+    private static string DescribeUnreadable(string path, JsonException ex)
+    {
+        var endpoint = path.Split('?')[0];
+        return string.IsNullOrEmpty(ex.Path)
+            ? $"Bulut yanıtı okunamadı ({endpoint})."
+            : $"Bulut yanıtı okunamadı ({endpoint}, {ex.Path}).";
+    }
+
+    /// <summary>
+    /// First non-blank string property with the given name, in any casing; otherwise null.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                return property.Value.GetString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First text in a validation reply; ör. {"errors":{"Name":["Required"]}} → "Name: Required".
+    /// </summary>
+    private static string? ReadFieldErrors(JsonElement root)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!property.Name.Equals("errors", StringComparison.OrdinalIgnoreCase)
+                || property.Value.ValueKind != JsonValueKind.Object)
+                continue;
+            foreach (var field in property.Value.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                        continue;
+                    return string.IsNullOrWhiteSpace(field.Name)
+                        ? item.GetString()
+                        : $"{field.Name}: {item.GetString()}";
+                }
+            }
+        }
+
+        return null;
+    }
+
     private static string? ReadMessage(string body)
     {
         try
@@ -292,15 +400,11 @@
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 return null;
-            // The first property named message, in any casing, that holds a non-blank string wins.
-            // Any other shape gives null.
-            foreach (var property in doc.RootElement.EnumerateObject())
-            {
-                if (property.Name.Equals("message", StringComparison.OrdinalIgnoreCase)
-                    && property.Value.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(property.Value.GetString()))
-                    return property.Value.GetString();
-            }
+            // The server's own message wins, then the detail and field errors of a problem-details
+            // reply. A title alone is ignored: it only repeats the status in general words.
+            return ReadText(doc.RootElement, "message")
+                ?? ReadText(doc.RootElement, "detail")
+                ?? ReadFieldErrors(doc.RootElement);
         }
         catch (JsonException)
         {
